When the player enters a place with a different speed modifier, the running speed jumps to its new value in one go, which shows as a visible jerk mid-run. Level designers should be able to set, in the inspector, a duration in seconds over which the speed glides to the new value. Zero, the default, keeps today's instant change. The first speed given after initialisation, a cinematic and a screen cutoff must still reach the final speed without a glide. Asking again for the same speed must not restart a running glide, and a new speed during one must continue from the speed reached.

ChangeRunSpeed is a single statement today: it multiplies initialRunSpeed by one plus the rate it receives and hands the product straight to playerMove. initialRunSpeed is taken from playerMove.runSpeed in Init, so every rate is relative to the same base and rates never pile up on each other. That part is sound and I want to keep the formula exactly as it is.

What is missing is any notion of time. The place controller passes the current place's additionalPlayerSpeedRate, so a player who runs across a boundary between two places gets the whole difference in one call. With a base speed of 5 and a rate going from 0 to -0.4, the speed is 5 before the call and 3 right after it. Nothing in the method lets a designer soften that step.

The most direct remedy is to keep the rate as the thing that varies and move it from its present value to the requested one over a configurable duration. I prefer interpolating the rate to interpolating the final speed because the rate is what callers speak in, and the conversion to a speed then stays in one small helper. Since the formula is linear in the rate, both give the same curve anyway.

The duration belongs on the component as a public field, next to the other values set in the inspector such as noHeadMesh. An extra argument on ChangeRunSpeed would push the decision onto the place controller, which has no reason to know how the player accelerates. The default is 0, and a duration of 0 or less takes a branch that applies the requested rate inside the call itself. Existing scenes therefore see the same speed at the same moment as now.

The glide needs a clock. PhysicLoop already prepares canRun just before it calls playerMove.PhysicLoop, so it is the natural place to advance the speed: the movement step that follows works with the value for that step. I use Time.deltaTime, which Unity resolves to the fixed step when read from a fixed update and to the frame time otherwise, so the code does not have to care which of the two drives PhysicLoop.

Taking the same example with a duration of 0.5 seconds: at the call the speed stays at 5 and the glide begins. After 0.25 seconds the interpolated rate is -0.2 and the speed is 4. Once the elapsed time reaches 0.5 the rate is set to -0.4 itself, not to a computed neighbour, so the speed settles at 3 with no residue from accumulated steps. Under the present line the answer is 3 at all three moments.

The first call after Init is special. The player has just been placed in the world, and gliding from the neutral rate would make a new game or a loaded one start with a drifting speed for no reason the player can understand. I keep a flag that Init clears and the first call sets, and that call applies its rate at once whatever the duration is. Init also puts the current, start and target rates back to zero, which matches the base speed it has just read, and drops any glide left over.

Repeated calls deserve care. I have not confirmed whether the place controller calls this method only when the place changes or more often, and the method should not depend on the answer. If each call restarted the clock, a caller that repeats the same rate every frame would hold the glide near its beginning for ever. So a request equal to the current target leaves a running glide alone. When no glide is running, the same request applies the speed again, which is what the method does today and keeps it useful if something else has touched the speed in between.

A different rate arriving halfway is the other case. The new glide starts from the rate reached so far, not from the previous target. Continuing the example, if the player turns back after 0.25 seconds and the rate returns to 0, the speed climbs from 4 to 5 over a full 0.5 seconds. Starting from -0.4 instead would first drop the speed to 3, which is precisely the kind of jump this work is meant to remove. Giving the return trip the full duration is a little slower than strictly needed, but it keeps the setting's meaning simple.

Cinematics and screen cutoffs should not see a glide at all. A scripted walk is easier to time when the speed is constant, and behind a cutoff a gradual change has no value. Loop has just settled onCinematic when it passes it to the cinematic UI, so right after that point I end any running glide if a cinematic is on or the cutoff is in transition. The check sits behind the flag for a running glide, so a long cinematic does not keep sending the same speed to playerMove.

This means a place change made during a cinematic with a non-zero duration may start a glide that lasts until the next Loop. In the worst case that is a physics step or so of partial movement towards the target, which I accept. Catching it inside ChangeRunSpeed would require that method to reach for the UI controller as well, and the two conditions would then live in two places.

One more edge is the duration being altered in the inspector while a glide runs. The elapsed time is compared with the current duration before any division, so setting it to 0 simply ends the glide on the next step and never divides by zero. Shortening it below the time already elapsed ends it the same way. A paused game with a zero time scale adds nothing to the elapsed time, so the glide waits and then resumes.

The signature of ChangeRunSpeed does not move, so its caller needs no change. The only difference a caller can notice appears when a designer opts in: the speed is then not yet final when the method returns. Code that reads runSpeed from the humanoid immediately after a place change would have to take that into account; I expect none does, but it still has to be checked before a scene turns the setting on.

Tests should pin the default first: with a duration of 0, a rate of -0.4 gives 0.6 times the base speed immediately, on the first call and on later ones. With a positive duration, the first call should be immediate, the second should leave the speed untouched until PhysicLoop runs, and the final speed should match the formula exactly. Further cases should repeat the same rate mid-glide and check that it still ends on time, reverse mid-glide and check that the speed never steps back towards the old target, and run Loop during a cinematic to see the glide finish at once.

@@ -29,6 +29,12 @@
 	private bool headDisplayed;
 
 	/**
+	 * Durée (en secondes) du passage d'une vitesse de course à une autre
+	 * lors d'un changement d'endroit. 0 : changement immédiat
+	 */
+	public float runSpeedTransitionDuration = 0f;
+
+	/**
 	 * Référence du joueur pour les régions
 	 */
 	public Transform collisionTrigger;
@@ -69,6 +75,28 @@
 	 * Booléen nécessaire pour les dialogues à la première personne
 	 */
 	private bool onCinematic;
+
+	/**
+	 * Modificateur de vitesse actuellement appliqué au joueur
+	 */
+	private float currentRunSpeedRate;
+
+	/**
+	 * Modificateurs de vitesse au départ et à l'arrivée de la transition
+	 */
+	private float startRunSpeedRate;
+	private float targetRunSpeedRate;
+
+	/**
+	 * Temps écoulé depuis le début de la transition de vitesse
+	 */
+	private float runSpeedTransitionTime;
+	private bool onRunSpeedTransition;
+
+	/**
+	 * Le premier réglage de vitesse après l'initialisation est toujours immédiat
+	 */
+	private bool runSpeedInitialized;
 
 
 	// ---------------------------------------------------------
@@ -85,6 +113,12 @@
 		pageRevelators = new List<PageRevelator>();
 
 		initialRunSpeed = playerMove.runSpeed;
+		currentRunSpeedRate = 0f;
+		startRunSpeedRate = 0f;
+		targetRunSpeedRate = 0f;
+		runSpeedTransitionTime = 0f;
+		onRunSpeedTransition = false;
+		runSpeedInitialized = false;
 
 		playerMove.Init (new PortalSpot (portal, false), false, true, 1f, HumanoidAnimatorType.DEFAULT, 0, UnityEngine.AI.ObstacleAvoidanceType.HighQualityObstacleAvoidance);
 
@@ -129,6 +163,11 @@
 		}
 
 		uiController.cinematicUI.SetCinetamic (onCinematic);
+
+		// Pas de vitesse intermédiaire pendant une cinématique ou derrière un cutoff
+		if (onRunSpeedTransition && (onCinematic || uiController.cutoffUI.IsOnTransition())) {
+			FinishRunSpeedTransition ();
+		}
 
 
 		// Etape 2 : Gestion du comportement souris
@@ -424,6 +463,7 @@
      */
     public void PhysicLoop() {
 		CameraController cameraController = GameController.GetInstance().GetCameraController ();
+		UpdateRunSpeedTransition ();
 		playerMove.canRun = cameraController.PlayerCanRun ();
 		playerMove.PhysicLoop (cameraController.PlayerForceRun (), !playerMove.canRun);
 	}
@@ -573,8 +613,70 @@
     public Mesh defaultMesh;
     private float initialRunSpeed;
 
+    /**
+     * Change la vitesse de course, progressivement si une durée de transition est définie
+     */
     public void ChangeRunSpeed(float additionalPlayerSpeedRate)
     {
-        playerMove.ChangeRunSpeed(initialRunSpeed * (1f + additionalPlayerSpeedRate));
+        // Premier réglage, ou pas de transition demandée : on applique directement
+        if (!runSpeedInitialized || runSpeedTransitionDuration <= 0f)
+        {
+            runSpeedInitialized = true;
+            targetRunSpeedRate = additionalPlayerSpeedRate;
+            FinishRunSpeedTransition();
+            return;
+        }
+
+        // Même vitesse demandée : on ne relance pas la transition en cours
+        if (additionalPlayerSpeedRate == targetRunSpeedRate)
+        {
+            if (!onRunSpeedTransition)
+            {
+                ApplyRunSpeedRate(targetRunSpeedRate);
+            }
+            return;
+        }
+
+        // On repart de la vitesse actuelle, même au milieu d'une transition
+        startRunSpeedRate = currentRunSpeedRate;
+        targetRunSpeedRate = additionalPlayerSpeedRate;
+        runSpeedTransitionTime = 0f;
+        onRunSpeedTransition = true;
+    }
+
+    /**
+     * Avance la transition de vitesse en cours
+     */
+    private void UpdateRunSpeedTransition()
+    {
+        if (!onRunSpeedTransition)
+        {
+            return;
+        }
+
+        runSpeedTransitionTime += Time.deltaTime;
+        if (runSpeedTransitionTime >= runSpeedTransitionDuration)
+        {
+            FinishRunSpeedTransition();
+        }
+        else
+        {
+            ApplyRunSpeedRate(Mathf.Lerp(startRunSpeedRate, targetRunSpeedRate, runSpeedTransitionTime / runSpeedTransitionDuration));
+        }
+    }
+
+    /**
+     * Termine la transition en appliquant la vitesse finale
+     */
+    private void FinishRunSpeedTransition()
+    {
+        onRunSpeedTransition = false;
+        ApplyRunSpeedRate(targetRunSpeedRate);
+    }
+
+    private void ApplyRunSpeedRate(float runSpeedRate)
+    {
+        currentRunSpeedRate = runSpeedRate;
+        playerMove.ChangeRunSpeed(initialRunSpeed * (1f + runSpeedRate));
     }
 }
